The version check misbehaves in two ways. Calling `GetLatestVersion()` without a callback never contacts the server, and `_checkingVersion` stays true forever. On a slow connection the check retries every 5 seconds while earlier requests are still pending. Each late response is then processed too: it can pop another "Internet Connection Required" alert and overwrite `_connected` and the upgrade flags. Each check should be answered exactly once, by its first response.

`CheckingVersion` starts a `GetLatestVersionCor` and then waits 5 seconds. It repeats this while `_checkingVersion && cb._cb != null`. `GetLatestVersionCor` clears `_checkingVersion` after its request returns, then does all the parsing. It sets `_connected`, `_needsUpgradeRequired` and `_needsUpgradeOptional`, shows the connection alert on failure, and finally calls `cb._cb` and nulls it. The loop therefore uses the callback as its "still waiting" marker, and that causes both problems.

The first problem is the default argument. `GetLatestVersion()` wraps a null action, so `cb._cb != null` is false on the first test. No request is ever made, `_checkingVersion` was already set to true and nothing resets it, and `_connected` never changes.

The second problem is overlapping requests. If the request takes 12 seconds, requests go out at t=0, 5 and 10. Only the callback is guarded by the null check. Every request that comes back still runs the parsing, so each failing one shows another alert. A late failure also sets `_connected = false` after an earlier success already set it true. A late success can likewise undo a failure. The state is whatever the last response said, not the first.

I want a per-check "answered" marker that is separate from the callback. `VersionCallback` is already the object shared by the loop and all its requests, so it is the natural place for a boolean field. The loop runs while `_checkingVersion` is set and the check is not yet answered. When a request returns, `GetLatestVersionCor` looks at the marker first. If the marker is already set, it logs that it is ignoring a late response and stops. Otherwise it sets the marker and proceeds as today. I considered reusing the shared `_checkingVersion` as the guard, but two overlapping `GetLatestVersion` calls would then let the first response swallow the second caller's answer. The per-object marker keeps each check independent. I keep the `_checkingVersion` test in the loop condition, so anything that clears it still stops further retries. The existing callback invocation and the "check until it responds" behaviour stay as they are. A failed response still ends the check, as it does now.

The change is visible to callers in one way. A check started without a callback now really runs: it updates `_connected` and the upgrade flags, and on failure it shows the alert once. Callers that pass a callback see the same single call with true or false as before. On a slow network they now also see at most one alert and stable flags.

A test should cover two cases. With no callback, one request is issued and `_checkingVersion` ends false. With a slow failing endpoint, where several requests are in flight, the alert appears once, the callback runs once, and a later success response does not flip `_connected`.

@@ -86,7 +86,7 @@
     {
         //flag that we are checking the version
         _checkingVersion = true;
-        while (_checkingVersion && cb._cb != null)
+        while (_checkingVersion && !cb._answered)
         {
             //start the version check cor
             StartCoroutine(GetLatestVersionCor(cb));
@@ -102,6 +102,14 @@
         ConsoleLog.instance.AddMessage("########################## GetLatestVersionCor: " + CDServer.VERSION_URL);
         WWW request = new WWW(CDServer.VERSION_URL);
         yield return request;
+
+        //an earlier request for this same check may already have answered it; ignore late responses
+        if (cb._answered)
+        {
+            ConsoleLog.instance.AddMessage("GetLatestVersionCor: ignoring late response, check already answered");
+            yield break;
+        }
+        cb._answered = true;
         _checkingVersion = false;
         bool success = false;
         int versionRequired = 0;
@@ -743,6 +751,7 @@
     private class VersionCallback
     {
         public System.Action<bool> _cb;
+        public bool _answered;      //set once the first response for this check has been handled
 
         public VersionCallback(System.Action<bool> cb)
         {
